Leaving and continuing a level only works in these tests if the options panel was opened by hand beforehand, and a replacement player record also has to be planted by hand. The rejected-record check looks only at money and towers. Continuing should work from any panel state and accept a record to plant. A rejected record should also prove that health and wave are back at their start values.

`ExitAndContinue` presses ButtonExitGame straight away. The comment in the saving test says that press only reaches the button while the options panel is open. So every caller has to know the panel's state and open it first. The saving test does this with a bare "press Button_Options" right before the call. The field-count test solves the same problem in its own loop with `if (!Shown(play, "ButtonExitGame"))`. Planting a tampered record is also left to the caller, who calls `PlayerPrefs.SetString` on "L1_D0_PD_1" before the exit.

I want the helper to take over both jobs. It will open the panel only when `Shown` reports the exit button hidden, which is the pattern the last test already trusts. It will also take an optional record. That record is written once LevelScene has loaded and before Continue_Button is pressed, so it lands on exactly what Continue will read. A plain ButtonExitGame writes a save of the running level: the field-count test reads a 26-field record after only that press. So writing the record after the exit rather than before it keeps the exit's own save from replacing "3|x|y". Passing no record keeps today's behaviour, so the call in the leaving-the-app test still works. If the panel there is already open, the guard skips the extra press.

The rejected-record check in the saving test becomes `ExitAndContinue(play, "3|x|y")`. It also gets sharper. Today it asserts money 350 and no towers. The saved game it rejects came from 1500 frames of play, so its wave label and possibly its health differ from a fresh start. I add asserts that health is 20 and Label_Wave reads "Wave 1/5". Those are the fresh-start values the field-count test already expects for a refused record.

For example, after the saved game is continued and paused, a call with "3|x|y" today needs the caller's own panel press and set call, then checks only 350 and no towers. With the change, the helper opens the panel if it is hidden and writes "3|x|y" while on LevelScene. The test then asserts "350", 20, "Wave 1/5" and no towers. No existing check is dropped.

@@ -26,11 +26,15 @@
 	/// </summary>
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
-	// Back to the level list, then Continue on the saved game.
-	static void ExitAndContinue(Play play) {
+	// Back to the level list, then Continue on the saved game. The options panel is opened first
+	// when its exit button is hidden, and a given player record replaces the saved one on the level
+	// list, just before Continue reads it.
+	static void ExitAndContinue(Play play, string record = null) {
 		// The two WaitScene calls keep each press from reaching a scene that has not loaded yet.
+		if (!Shown(play, "ButtonExitGame")) play.Do("press Button_Options");
 		play.Do("press ButtonExitGame");
 		play.WaitScene("LevelScene");
+		if (record != null) PlayerPrefs.SetString("L1_D0_PD_1", record);
 		play.Do("press Continue_Button");
 		play.WaitScene("LoadScene");
 	}
@@ -114,12 +118,12 @@
 		// A continued game comes back paused, so its pause button shows the pressed sprite.
 		Assert.Equal("btn_pause_i", Play.Sprite("Button_Pause"));
 		Assert.Contains("Analytics LoadGameState {currentlevel=1", play.Printed.ToString());
-		// A rejected player record restarts the level and loads none of the saved game.
-		PlayerPrefs.SetString("L1_D0_PD_1", "3|x|y");
-		// The panel must be open for ExitAndContinue's ButtonExitGame press to reach the button.
-		play.Do("press Button_Options");
-		ExitAndContinue(play);
+		// A rejected player record restarts the level and loads none of the saved game: the start
+		// money, health and first wave come back with no towers.
+		ExitAndContinue(play, "3|x|y");
 		Assert.Equal(350, Play.Money);
+		Assert.Equal(20, Play.Health);
+		Assert.Equal("Wave 1/5", Play.Text("Label_Wave"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Tower"));
 	}
 
